Mixing an item from the preparation screen throws away what the player was doing there. Once the mix finishes, the slots and bag selection return to the saved loadout, so picks not yet saved vanish. The bag also loses its chosen sort order, and the main item view keeps its old count. Coming back from a mix should keep unsaved picks selected and slotted, keep the mixed item focused with current figures, and keep the sort order. Applying advice still replaces the picks, but should respect the sort order too. Opening the screen still starts from the saved loadout.

The callback that `OnMixItemClick` hands to the mix panel runs `UpdatePrepareItem` and then `UpdatePlayerBag`. The first calls `ItemGrid.RefreshPlayerUsingItem`, which fills the slots from the saved using list. The second marks each bag icon by asking `ManagerSave.Player.UsingItemContains`, which is the saved list again. Neither looks at what the player has put in the grid since the panel opened. That is right on opening, when saved list and grid agree, and wrong halfway through picking.

Take a saved list of 12, 15 and an empty slot. The player clicks 15 out, clicks 18 in, and mixes 18 because it is running low. Under the present lines the grid goes back to 12, 15, 0 and the bag shows 12 and 15 selected. The item the player has just spent materials on is no longer prepared. `bDirty` is not touched by the callback, so the panel still believes it has something to save, yet the choices that made it dirty are gone. With the new code the grid holds 12, 18, 0 and the bag marks 12 and 18.

Two smaller losses come from the same callback. The present comment says outright that the main item view is not redrawn, so the count and the mix shortcut in that view stay as they were before the mix. That shortcut is meant to disappear once an item reaches `MaxCounts`, so it can probably linger on a full item. Rebuilding the bag also refreshes the list from `ManagerSave.Player.Items`, and nothing applies the sort again, although `OnSortClicked` has already ordered the children once at the player's request.

The root of it is that one pair of methods serves two different moments. Loading the screen wants the saved list as its source; returning from a mix wants the grid. So I make the source explicit: `UpdatePlayerBag` takes the ids to mark as selected, and the code that picks a first icon to focus takes the same ids. Whoever calls them states which loadout is meant. `RebuildFromSaved` covers opening and advice, and `RebuildAfterMix` covers the return from mixing.

I consider simply leaving out the grid refresh in the mix callback. That saves the picks, but the slots would go on showing the item data they were given before the mix, and showing new counts is why the rebuild exists. I also consider writing the picks into the saved using list before opening the mix panel. That would mix pending state with saved state before the server has accepted it, while this panel saves only when the player leaves. Keeping the grid as the holder of pending picks fits the way the screen already works.

For the pending case, `ReplacePendingItem` copies the ids out of the grid, drops the zeros that stand for empty slots, takes each item out and adds it back with freshly looked-up data. It needs only `GetUsingItemID`, `Remove` by id and `Add`, which the panel already relies on. I copy the id list before removing anything, because I do not want to depend on whether the grid hands back a new list or one it still owns.

The price of that is slot position. `Add` takes no slot, so it probably fills the first free one. If the player empties the first slot and keeps 15 in the second, a mix can bring 15 back in the first. The set of prepared items is the same, only its place may move. To keep this out of the ordinary case, I go through the pending route only when `bDirty` is set. With no unsaved change the grid is refreshed from the saved list exactly as now, gaps included.

`bDirty` is a broad flag, and other actions on the panel, advice among them, set it as well. That does no harm here: when it is set although the grid equals the saved list, the same ids are taken out and put back. I leave the flag alone in the mix path, since mixing does not alter the choice of items and the earlier reason for saving still holds.

Items that the player prepared but no longer owns need care. The bag gives such ids an extra icon built through `Item_SetInfo`, and I keep generating those from the saved list rather than from the pending ids. Otherwise a player who deselects an unowned item and then mixes something would find its icon gone, with no way to pick it again. When a pending id has no owned item behind it, the grid receives an item built the same way, so both sides treat that case alike.

For focus, I take the id of the main item when the mix opens and look it up among the rebuilt icons. Holding on to the icon itself would be fragile, because the rebuild may replace it. `SetBagIconFocus` then redraws the main view from the new icon's data, which corrects the count and the shortcut together. If no icon carries that id any more, the panel falls back to the first icon among the ids in use, the same rule it follows on opening. `SetBagIconSelected` already contains the search I need, so I pull that search out and let both share it; only the first matching icon is affected, as before.

One thing has to be checked in the running game. If the list widget destroys its old icons at the end of the frame instead of at once, a search right after the rebuild could meet an old icon first. The selection loop and the focus step after advice already search at that same moment, so I follow the pattern rather than introduce a delay, but it deserves a look.

The sort is remembered as the last option and direction given to `OnSortClicked`, with a flag saying whether there has been one. `UpdatePlayerBag` applies it after marking the selection. `Refresh` clears the flag before it builds anything, so a fresh visit does not inherit an order from an earlier one. Advice goes through the same method and therefore keeps the order too. With a sort active, the first prepared icon in child order can then be a different one from today, so the icon focused after advice may differ. I think that is the better result, since it is the first one the player sees.

Callers outside are unaffected. `Refresh` keeps its signature and its optional callback, so the mission page that passes `preparePanel.ShowPage` gets the behaviour it has now, and `OnSortClicked` keeps its parameters. The methods whose parameters change are all private. The save body is untouched as well: it is still built from the grid's ids, which after a mix are now the ones the player chose.

A test should start from saved ids 12, 15, 0, swap 15 for 18, run the mix callback for 18, and check that the grid holds 12 and 18, that exactly those two icons are selected, and that 18 has focus with its new count. A second should mix with nothing changed and expect the saved slots in their saved positions. A third should choose a sort, mix, and expect the same order afterwards, then call `Refresh` and expect the order to be forgotten. The last should deselect an unowned item, mix, and find its icon still there and unselected.

@@ -32,6 +32,10 @@
 
         private bool bDirty = false;
         private GeneralIcon tempFocusIcon;
+        // The last order chosen in the sort UI, applied again whenever the bag is rebuilt.
+        private bool bBagSorted = false;
+        private SortOption lastSortOption;
+        private ESortDirection lastSortDir;
         private Action CloseCallback;
 
         public void Refresh(Action inCloseCallback = null)
@@ -39,11 +43,9 @@
             // Starts clean on each Refresh, so only changes made afterwards trigger a save.
             bDirty = false;
             CloseCallback = inCloseCallback;
-            // Order matters: the grid and bag are built from the saved using list first, then
-            // UpdateMainItem searches the bag icons just created for one to focus.
-            UpdatePrepareItem();
-            UpdatePlayerBag();
-            UpdateMainItem();
+            // An order chosen during an earlier visit does not carry over to this one.
+            bBagSorted = false;
+            RebuildFromSaved();
 
             // The sort UI calls OnSortClicked, which reorders the bag icons.
             MySort.Initial(ESortType.SortItem, -1);
@@ -225,12 +227,12 @@
             MixItemPanel panel = CanvasControl.Instance.ShowPanel<MixItemPanel>(MixItemPanel.Name);
             if (panel != null)
             {
-                // After mixing, the grid and bag are rebuilt so the new counts show; the main item
-                // view is not redrawn here.
-                panel.Refresh(MainItemPicture.ItemData, (unitItem tempData) => 
-                {
-                    UpdatePrepareItem();
-                    UpdatePlayerBag();
+                // After mixing, grid, bag and main item view are rebuilt so the new counts show,
+                // with unsaved picks kept and the mixed item still focused.
+                int mixedID = MainItemPicture.ItemData.DataID;
+                panel.Refresh(MainItemPicture.ItemData, (unitItem tempData) =>
+                {
+                    RebuildAfterMix(mixedID);
                 });
             }
         }
@@ -275,6 +277,92 @@
         {
         }
 
+        /// <summary>
+        /// Shows the saved using list, dropping any unsaved picks. Order matters: the focus step
+        /// searches the bag icons just created.
+        /// </summary>
+        private void RebuildFromSaved()
+        {
+            List<int> usingIDs = GetSavedUsingItemID();
+            UpdatePrepareItem();
+            UpdatePlayerBag(usingIDs);
+            FocusFirstUsingItem(usingIDs);
+        }
+
+        /// <summary>
+        /// Redraws everything with current item data, keeping unsaved picks and focusing the item
+        /// with inFocusID.
+        /// </summary>
+        private void RebuildAfterMix(int inFocusID)
+        {
+            List<int> usingIDs = null;
+            if (bDirty)
+            {
+                usingIDs = ReplacePendingItem();
+            }
+            else
+            {
+                // Nothing unsaved, so the saved list also keeps each item in its own slot.
+                UpdatePrepareItem();
+                usingIDs = GetSavedUsingItemID();
+            }
+            UpdatePlayerBag(usingIDs);
+
+            GeneralIcon focusIcon = FindBagIcon(inFocusID);
+            if (focusIcon != null)
+            {
+                SetBagIconFocus(focusIcon);
+            }
+            else
+            {
+                FocusFirstUsingItem(usingIDs);
+            }
+        }
+
+        /// <summary>
+        /// Takes every item out of the grid and adds it back with current data. Returns the ids,
+        /// without empty slots.
+        /// </summary>
+        private List<int> ReplacePendingItem()
+        {
+            // Copied first, because the grid is changed while the ids are walked.
+            List<int> pendingIDs = new List<int>(ItemGrid.GetUsingItemID());
+            pendingIDs.RemoveAll(x => x == 0);
+
+            for (int idx = 0; idx < pendingIDs.Count; ++idx)
+            {
+                ItemGrid.Remove(pendingIDs[idx]);
+            }
+            for (int idx = 0; idx < pendingIDs.Count; ++idx)
+            {
+                ItemGrid.Add(ManagerSave.Player.FindItem(pendingIDs[idx]) ?? CreateUnownedItem(pendingIDs[idx]));
+            }
+            return pendingIDs;
+        }
+
+        private List<int> GetSavedUsingItemID()
+        {
+            string[] playerUsingList = ManagerSave.Player.UsingItems;
+            List<int> savedIDs = new List<int>();
+            for (int idx = 0; idx < playerUsingList.Length; ++idx)
+            {
+                int iID = 0;
+                int.TryParse(playerUsingList[idx], out iID);
+                if (iID != 0)
+                {
+                    savedIDs.Add(iID);
+                }
+            }
+            return savedIDs;
+        }
+
+        private unitItem CreateUnownedItem(int inID)
+        {
+            unitItem tempItem = new unitItem();
+            tempItem.Item_SetInfo(inID);
+            return tempItem;
+        }
+
         private void UpdatePrepareItem()
         {
             if (ItemGrid == null)
@@ -300,10 +388,10 @@
         }
 
         /// <summary>
-        /// Focuses the first bag icon, in child order, whose item is in the saved using list. If
-        /// there is none, focus is cleared and the main view hidden.
-        /// </summary>
-        private void UpdateMainItem()
+        /// Focuses the first bag icon, in child order, whose item is in inUsingIDs. If there is
+        /// none, focus is cleared and the main view hidden.
+        /// </summary>
+        private void FocusFirstUsingItem(List<int> inUsingIDs)
         {
             GeneralIcon[] bagIcons = BagObject.GetComponentsInChildren<GeneralIcon>();
             unitItem tempItemData = null;
@@ -316,7 +404,7 @@
                     continue;
                 }
 
-                if (ManagerSave.Player.UsingItemContains(tempItemData.DataID))
+                if (inUsingIDs.Contains(tempItemData.DataID))
                 {
                     tempIcon = bagIcons[idx];
                     break;
@@ -326,35 +414,30 @@
             SetBagIconFocus(tempIcon);
         }
 
-        private void UpdatePlayerBag()
+        private void UpdatePlayerBag(List<int> inUsingIDs)
         {
             List<unitItem> playerBagList = ManagerSave.Player.Items;
-            string[] playerUsingList = ManagerSave.Player.UsingItems;
+            List<int> savedIDs = GetSavedUsingItemID();
 
             // Entries with DataID 0 are removed from the list returned by Items before the bag is
             // drawn.
             playerBagList.RemoveAll(x => x.DataID == 0);
             BagListUI.Refresh(playerBagList);
 
-            // Items in the using list that CheckItem does not find still get a bag icon, built
-            // through Item_SetInfo, so they can be seen and deselected.
-            for (int idx = 0; idx < playerUsingList.Length; ++idx)
-            {
-                int iID = 0;
-                int.TryParse(playerUsingList[idx], out iID);
-                if (!ManagerSave.Player.CheckItem(iID) && iID != 0)
+            // Items in the saved using list that CheckItem does not find still get a bag icon, even
+            // when the player has deselected them, so they can be picked again.
+            for (int idx = 0; idx < savedIDs.Count; ++idx)
+            {
+                if (!ManagerSave.Player.CheckItem(savedIDs[idx]))
                 {
                     GeneralIcon tempIcon = BagObject.AddComponentInChildren(UnitIcon);
-                    unitItem tempItem = new unitItem();
-                    tempItem.Item_SetInfo(iID);
-                    tempIcon.Refresh(tempItem);
+                    tempIcon.Refresh(CreateUnownedItem(savedIDs[idx]));
                 }
             }
 
             GeneralIcon[] bagIcons = BagObject.GetComponentsInChildren<GeneralIcon>();
             unitItem tempItemData = null;
-            // Selection mirrors the saved using list rather than the grid; the grid is filled from
-            // the same list in UpdatePrepareItem.
+            // Selection mirrors inUsingIDs, which the caller keeps equal to what the grid shows.
             for (int idx = 0; idx < bagIcons.Length; ++idx)
             {
                 tempItemData = bagIcons[idx].ItemData;
@@ -363,14 +446,12 @@
                     continue;
                 }
 
-                if (ManagerSave.Player.UsingItemContains(tempItemData.DataID))
-                {
-                    bagIcons[idx].Selected = true;
-                }
-                else
-                {
-                    bagIcons[idx].Selected = false;
-                }
+                bagIcons[idx].Selected = inUsingIDs.Contains(tempItemData.DataID);
+            }
+
+            if (bBagSorted)
+            {
+                BagObject.SortChilds<GeneralIcon, unitItem>(lastSortOption, lastSortDir);
             }
         }
 
@@ -378,6 +459,18 @@
         /// Only the first icon carrying inID changes.
         /// </summary>
         private void SetBagIconSelected(int inID, bool bSelected)
+        {
+            GeneralIcon tempIcon = FindBagIcon(inID);
+            if (tempIcon != null)
+            {
+                tempIcon.Selected = bSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bag icon carrying inID, or null.
+        /// </summary>
+        private GeneralIcon FindBagIcon(int inID)
         {
             GeneralIcon[] bagIcons = BagObject.GetComponentsInChildren<GeneralIcon>();
             unitItem tempItemData = null;
@@ -391,10 +484,10 @@
 
                 if (tempItemData.DataID.Equals(inID))
                 {
-                    bagIcons[idx].Selected = bSelected;
-                    break;
-                }
-            }
+                    return bagIcons[idx];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -422,6 +515,9 @@
 
         public void OnSortClicked(SortOption inSortOption, ESortDirection inSortDir) 
         {
+            bBagSorted = true;
+            lastSortOption = inSortOption;
+            lastSortDir = inSortDir;
             BagObject.SortChilds<GeneralIcon, unitItem>(inSortOption, inSortDir);
         }
 
@@ -438,9 +534,7 @@
             // rebuilds grid, bag and focus in the same order as Refresh.
             BattlePrepareHelper.SetAdviceUsingItem(ManagerTempInfo.Temp.NewBattleCache.BattleID, ManagerTempInfo.Temp.NewBattleCache.Difficulty, () =>
             {
-                UpdatePrepareItem();
-                UpdatePlayerBag();
-                UpdateMainItem();
+                RebuildFromSaved();
             });
         }
         #endregion
